Loading and saving a file inclusion ruleset is not repeatable. Loading into a ruleset that already holds rules appends to them, so reloading doubles the list. Saving into an element that already has rule children adds a second copy of every rule. Loading also picks up rule elements nested at any depth, not only the ruleset's own children, and a rule that fails halfway through a load leaves the ruleset half-updated. Load should replace the ruleset's state with what the element holds, and save should leave the element holding exactly the current rules.

Load and Save are both written as if they only ever run once, on a fresh ruleset and a fresh element. Load assigns the four attribute fields and then, for each rule element it finds, builds a FileInclusionRule and calls `_rules.Add`. Nothing empties `_rules` first. Save writes the four attributes and then creates and appends one child element per rule. Nothing removes the rule children the element may already hold. The comment in Load even states the first half openly: each loaded rule is appended after any rules already in the list.

The attribute half is mostly harmless, because LoadPath and LoadBoolean replace the field values and SavePath and SaveValue presumably overwrite the attributes. The rule half accumulates instead. Take a ruleset that already holds three rules and load an element with two rule children. The ruleset ends up with five rules, the old three followed by the two from the element. Now save a ruleset with two rules into an element that was loaded from disk and still carries its two rule children. The element ends up with four rule children. If that element is written out and read back, the duplicates become real rules. Once a settings file is reloaded or saved more than once in a session, the rule list grows every time.

The second problem is in how Load finds rule elements. It uses GetElementsByTagName, which searches every descendant and not just the direct children. Save only ever writes rules as direct children of the ruleset element. So anything named FileInclusionRule deeper in the tree, for instance inside some other child element or inside a rule element, is read as an extra rule of this ruleset even though Save would never put it there. Loading then reads a different tree from the one Save writes. The fix is to count only direct children as rules, in document order, which matches what Save produces.

The third problem is partial state. Load writes each field as soon as it reads it and adds each rule as soon as it loads. If the third rule's Load throws, the ruleset keeps the new file names, the new flag and the first two new rules on top of whatever it held before. That is neither the old state nor the new one. Because the list is now going to be replaced rather than appended to, I can build the new state on the side and commit it only at the end.

For Load, I read the three paths and the flag into locals, load every direct rule child into a separate `loadedRules` list, and only then assign the fields, clear `_rules` and `AddRange` the loaded rules. If anything throws before that point, the ruleset is left exactly as it was. I keep using `_rules.Clear()` and `AddRange` instead of assigning a new list. The field is readonly, and its comment promises that callers can rely on Rules being the same list instance that Save writes. Clearing and refilling keeps that promise, and a caller holding the list from Rules sees the reloaded contents. I extend that comment to say so.

For Save, after the attributes are written I remove every existing direct FileInclusionRule child of the element, then append fresh ones from `_rules` as before. The element then holds exactly the rules in the list, in list order. Other children of the element and the attributes are left alone. Removing only direct children matches what Load now reads, so the two sides agree on what the ruleset's rules are in the XML.

Both sides need the same question answered: which elements are this ruleset's rule elements. I put that in one private static helper, `GetRuleElements`, so Load and Save cannot drift apart. It walks `settingsNode.ChildNodes` and skips text, whitespace and comment nodes with an `as XmlElement` check. It compares `Name` against `FileInclusionRule.NODE_NAME`, which is the same qualified-name match GetElementsByTagName was doing, only without descending. It returns a `List<XmlElement>` copy and not a live node list. That matters for Save, because removing children from `ChildNodes` while iterating it directly would skip nodes. Iterating the copy and calling `RemoveChild` on each entry is safe.

I considered keeping GetElementsByTagName and just clearing the list before the loop. That would fix the doubling on reload, but it would still read nested elements that Save never writes. The helper is a handful of lines and makes the read and write paths symmetrical, so I prefer it.

I also considered making Save clear all children of the element instead of only rule elements. That would discard anything else stored under the ruleset element, such as content written by a newer version or by hand. Removing only the elements this class owns is the conservative choice.

Some edge cases. An element with no rule children now empties the list where it used to leave it untouched. That is the point of "replace", and it is what a round trip needs. An element with whitespace between rule children still yields only the rule elements, because non-element nodes are skipped. A rule element with a FileInclusionRule-named element inside it now produces one rule instead of two. The default for RemoveDuplicates is unchanged: LoadBoolean is still called with `true` as its fallback, and the field initialiser still holds `true`, so the comment on that field stays accurate. GetNewRule is untouched. Its naming from `Rules.Count + 1` still reflects the current list, which after a reload is the loaded rules only.

The only caller change a user would notice is the intended one. Project adds a FileInclusionRuleset through AddSettingsNode and exposes it through a cast from GetSettings. Neither depends on Load appending or on Save tolerating existing children, so both keep working as they do today. The stored format is unchanged: attributes with the same names and one FileInclusionRule child per rule, in list order. Files written before this change load the same way unless they contain nested rule elements, and that is exactly the case being corrected.

The header comment at the top of the class describes Load as building rules from each descendant element and appending them. That becomes false, so I rewrite it to describe direct children and replacement, and to note that Save removes earlier rule children. The comment inside Load about GetElementsByTagName searching all descendants goes away with the call it describes, and new comments in Load explain the locals-then-commit order and the direct-children rule.

Tests should pin down several cases. Loading the same element twice leaves the rule count equal to the number of rule children, not double. Loading into a ruleset with existing rules leaves only the element's rules, and the Rules reference is the same list instance before and after. Saving twice into one element leaves exactly one child per rule, in list order. A rule element nested one level deeper inside another child is ignored by Load. A load where one rule throws leaves the file names, the flag and the rule list as they were before the call. A save followed by a load into a fresh ruleset gives back the same names, flag and rule count.

@@ -1,9 +1,12 @@
 /*
  * Holds the executable, icon and config file names, a duplicate-removal flag, and an ordered list
  * of FileInclusionRule children for one ruleset element. Load reads the attributes, then builds
- * one rule from each FileInclusionRule descendant element and appends it to Rules. Save writes the
- * attributes, then appends one new child element per rule, in list order. GetNewRule only creates
- * a named rule tied to the same settings file; callers add it to Rules themselves.
+ * one rule from each direct FileInclusionRule child element and replaces the contents of Rules
+ * with them; nothing is stored unless every rule loads. Save writes the attributes, removes any
+ * direct FileInclusionRule children the element already holds, then appends one new child element
+ * per rule, in list order. Loading and saving can therefore be repeated on the same element
+ * without duplicating rules. GetNewRule only creates a named rule tied to the same settings file;
+ * callers add it to Rules themselves.
  */
 using System;
 using System.Xml;
@@ -70,7 +73,9 @@
         #region Rules
         /// <summary>
         /// The reference is readonly: callers can change the list's contents through Rules but
-        /// cannot replace the list, so Save writes the same list that Load filled.
+        /// cannot replace the list, so Save writes the same list that Load filled. Load clears and
+        /// refills this same instance rather than creating a new one, so a list obtained from
+        /// Rules before a reload holds the reloaded rules afterwards.
         /// </summary>
         private readonly List<FileInclusionRule> _rules = new List<FileInclusionRule>();
 
@@ -93,6 +98,28 @@
         }
         #endregion
 
+        #region Rule elements
+        /// <summary>
+        /// Returns the direct FileInclusionRule child elements of the given element, in document
+        /// order. Elements with the same name further down the tree are not included. The result
+        /// is a copy, so callers may remove the returned elements from the parent while walking it.
+        /// </summary>
+        private static List<XmlElement> GetRuleElements(XmlElement settingsNode)
+        {
+            var ruleElements = new List<XmlElement>();
+            foreach (XmlNode child in settingsNode.ChildNodes)
+            {
+                var childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == FileInclusionRule.NODE_NAME)
+                {
+                    ruleElements.Add(childElement);
+                }
+            }
+
+            return ruleElements;
+        }
+        #endregion
+
         #region SettingsNode Members
         public override string NodeName
         {
@@ -102,20 +129,33 @@
 
         public override void Load(XmlElement settingsNode)
         {
-            _exeFilename = LoadPath(settingsNode, EXE_FILE_ATTRIBUTE);
-            _iconFilename = LoadPath(settingsNode, ICON_FILE_ATTRIBUTE);
-            _configFilename = LoadPath(settingsNode, CONFIG_FILE_ATTRIBUTE);
-            _removeDuplicates = LoadBoolean(settingsNode, REMOVE_DUPLICATES_ATTRIBUTE, true);
+            // Everything is read into locals first and only stored once every rule has loaded, so
+            // a rule that throws leaves this ruleset exactly as it was before the call.
+            var exeFilename = LoadPath(settingsNode, EXE_FILE_ATTRIBUTE);
+            var iconFilename = LoadPath(settingsNode, ICON_FILE_ATTRIBUTE);
+            var configFilename = LoadPath(settingsNode, CONFIG_FILE_ATTRIBUTE);
+            var removeDuplicates = LoadBoolean(settingsNode, REMOVE_DUPLICATES_ATTRIBUTE, true);
 
-            // GetElementsByTagName searches all descendants, not only direct children, in document
-            // order. Each loaded rule is appended after any rules already in the list.
-            foreach (XmlElement ruleElement in settingsNode.GetElementsByTagName(FileInclusionRule.NODE_NAME))
+            // Only direct children count as rules, in document order, matching what Save writes.
+            // FileInclusionRule elements nested deeper do not belong to this ruleset.
+            var loadedRules = new List<FileInclusionRule>();
+            foreach (XmlElement ruleElement in GetRuleElements(settingsNode))
             {
                 var newRule = new FileInclusionRule(SettingsFile);
                 newRule.Load(ruleElement);
 
-                _rules.Add(newRule);
+                loadedRules.Add(newRule);
             }
+
+            _exeFilename = exeFilename;
+            _iconFilename = iconFilename;
+            _configFilename = configFilename;
+            _removeDuplicates = removeDuplicates;
+
+            // The loaded rules replace the list's contents rather than being appended to them, so
+            // loading the same element twice does not double the rules.
+            _rules.Clear();
+            _rules.AddRange(loadedRules);
         }
 
         public override void Save(XmlElement settingsNode)
@@ -124,6 +164,14 @@
             SavePath(settingsNode, ICON_FILE_ATTRIBUTE, _iconFilename);
             SavePath(settingsNode, CONFIG_FILE_ATTRIBUTE, _configFilename);
             SaveValue(settingsNode, REMOVE_DUPLICATES_ATTRIBUTE, _removeDuplicates);
+
+            // Rule elements left from an earlier save, or from the document this element was
+            // loaded from, are removed first so the element ends up holding exactly the rules in
+            // the list. Other children of the element are left alone.
+            foreach (XmlElement staleElement in GetRuleElements(settingsNode))
+            {
+                settingsNode.RemoveChild(staleElement);
+            }
 
             foreach (var rule in _rules)
             {
